The list tabs only ever delete one record at a time. When several rows are selected, the delete button switches off, because the current record counts as "none" unless exactly one row is selected. Clearing out a batch of phases, documents or samplings therefore means selecting and confirming each row separately. Users should be able to select several rows, confirm once, and have them all deleted. Records that may not be deleted must still block the delete, and editing must stay limited to a single record. A failure part-way must leave the remaining rows untouched.

Right now the navigator's edit and delete go through `CurrentItem`. That property returns the entity behind the selected row only when `dgvList.SelectedRows.Count == 1` and the index lies inside `bsList`. Otherwise it returns null. The selection handler sets edit and delete to false first, and re-enables them only when `CurrentItem` is non-null. The delete click likewise bails out when `CurrentItem` is null.

The grid can evidently hold more than one selected row, because the property's own comment caters for it. That is probably enabled in the designer already, which still has to be checked. Yet a multi-row selection is treated exactly like an empty one: nothing can be done with it. For views such as phases, samplings or documents, where cleaning up means removing several entries, that makes the user repeat select, delete and confirm once per row.

I want the delete action to work on the whole selection while edit keeps its single-record meaning. Editing several records at once has no sensible dialog, so `CurrentItem` stays as it is. It keeps feeding edit, double-click and the `SelectionChanged(object)` hook that views like the phase view use to enable their own buttons. Beside it I add a protected `SelectedItems` property. It returns the entities of all selected rows as an array. The indexes are sorted ascending so the records come in grid order, not in the order the grid happens to list its selected rows. Indexes outside `bsList` are skipped, and so are rows whose `EntityOf` yields null. This mirrors the bounds check in `CurrentItem`.

One alternative would be to widen `CurrentItem` to return a list. Views override `Edit`, `Delete`, `CanDelete` and `SelectionChanged` against a single object, though, and changing what `CurrentItem` means would break every one of them. Keeping the per-record hooks and looping over them in the base class means no view has to change. The account, plan, sampling, document and phase overrides keep receiving one entity per call.

Enabling becomes two separate decisions. Edit is enabled when `CurrentItem` is non-null, which is the exactly-one-row case. Delete is enabled when at least one record is selected and `CanDelete` agrees for every one of them. If any selected record is refused, for example a phase already used by checks, the whole delete stays off. Deleting a mixed selection silently, or half of it, would be a surprise. The handler still clears both buttons first, so if `CanDelete` throws for any record, delete stays disabled. Edit keeps whatever state was set before the throw, just as today, and `Run` shows the error. `SelectionChanged(item)` is still called last with the single current record, or null when none or several are selected. I mend its comment to say so.

The confirmation is asked once for the whole batch. `DeleteQuestion` is phrased for one record, so I add a virtual `DeleteSelectedQuestion(int count)` that views may override to mention the count. By default it returns `DeleteQuestion`, so a view that does nothing asks exactly what it asks today, and the single-row prompt is unchanged. I deliberately put no fixed text in the base class. The questions come from the views, probably through their translations, and a hard-coded suffix would bypass that.

The deletion runs inside one `Run` call and goes in grid order through `Delete`, `ItemDeleted` and `Deleted` for each record. That is the same order as today for one record. The first `Delete` that throws ends the loop. Records before it are already gone from the store, the list and the announcements. The failing record and those after it keep their rows and are not announced. `Run` shows the one error. I think stopping is right, because continuing after a store error could produce a cascade of message boxes, and the remaining rows make the partial outcome visible. The comment above the loop states this, replacing the old remark that only spoke of the single row staying.

There is a side effect to handle. Each `ItemDeleted` calls `bsList.RemoveAt`, and the grid raises `SelectionChanged` for every removal. The handler then runs `CanDelete` over the new selection, and that may query the store for each record. It also calls the view's `SelectionChanged`. Worse, the handler goes through `Run`, whose `finally` resets the cursor to `Cursors.Default` in the middle of the outer wait. The single-row delete already suffers the cursor reset today. With a batch, both the repeated checks and the cursor flicker grow with the selection.

So I add a private `deleting` flag. The handler returns at once while it is set. The flag is set around the delete run and cleared in a `finally`. Afterwards the buttons and the view hook are refreshed once through a private `RefreshSelection`, which holds the old handler body in its new form. For a single-row delete this shifts the view's `SelectionChanged` call from inside the removal to just after `Deleted`. The final state is the same, only reached once.

A worked example: a phase list with rows A, B, C, D, where rows 1 and 3 (B and D) are selected and neither is used by checks. Under the present lines `SelectedRows.Count` is 2. `CurrentItem` returns null, both buttons are disabled, and the delete click would do nothing anyway. Under the new lines `SelectedItems` gives B then D, and both pass `CanDelete`. Delete is enabled and edit is not. One confirmation removes B and then D, announcing each through `Deleted`, and the list ends as A, C with the buttons refreshed for whatever row the grid selects next.

Second example: the same selection, but D is used by checks. `CanDelete(D)` is false, so delete stays disabled even though B alone could go. Selecting only B enables delete, and the single-row path behaves exactly as before. The question and the button state are the same, and the only difference is when the view's selection hook fires.

The double-click handler and the edit click keep using `CurrentItem`. A double-click on a multi-row selection still does nothing, which fits edit being single-record. Add, `ItemAccepted`, `ItemDeleted`, `Bind` and the cell formatting are untouched. The check view's direct calls to `ItemAccepted` and `ItemDeleted` keep working. A check deleted elsewhere calls `ItemDeleted` outside the batch, so the flag is clear and the selection handler runs normally.

Tests should pin these down:
- Selecting two deletable rows enables delete and disables edit.
- One refused record disables delete for the whole selection.
- A throwing `CanDelete` leaves delete disabled.
- Confirming deletes in grid order regardless of selection order.
- A throwing `Delete` on the second record leaves the first deleted and announced and the rest in place.
- The view's `SelectionChanged` fires once after a batch rather than once per removed row.
- A single-row delete still shows `DeleteQuestion` verbatim when the view does not override the new question.

@@ -15,6 +15,16 @@
     /// </summary>
     public partial class ViewListControl : TabStripControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Set while a delete runs, so the grid's selection changes caused by removing rows do not
+        /// re-query every record; the buttons are refreshed once afterwards.
+        /// </summary>
+        private bool deleting;
+
+        #endregion
+
         #region Constructors
 
         protected ViewListControl(TabStrip container, DLKitDataSource dataSource)
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// The record of the single selected row, or null when no row or more than one is selected,
-        /// or the row index lies outside the binding source.
+        /// or the row index lies outside the binding source. Edit works on this record only; delete
+        /// works on SelectedItems.
         /// </summary>
         protected object CurrentItem
         {
@@ -46,11 +57,44 @@
         }
 
         /// <summary>
-        /// The question asked before a delete.
+        /// The records of all selected rows in grid order, whatever order they were selected in;
+        /// rows outside the binding source and rows without a record are left out. Empty when no
+        /// row is selected.
+        /// </summary>
+        protected object[] SelectedItems
+        {
+            get
+            {
+                int[] indexes = new int[dgvList.SelectedRows.Count];
+                for (int i = 0; i < indexes.Length; i++) indexes[i] = dgvList.SelectedRows[i].Index;
+                Array.Sort(indexes);
+                ArrayList items = new ArrayList(indexes.Length);
+                foreach (int index in indexes)
+                {
+                    if (index < 0 || index >= bsList.Count) continue;
+                    object item = EntityOf(bsList[index]);
+                    if (item != null) items.Add(item);
+                }
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The question asked before deleting a single record.
         /// </summary>
         protected virtual string DeleteQuestion
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// The question asked once before deleting the selected records; count is how many there
+        /// are. By default it is DeleteQuestion, so views that delete one record at a time ask what
+        /// they always asked; views override it to word the question for several records.
+        /// </summary>
+        protected virtual string DeleteSelectedQuestion(int count)
+        {
+            return DeleteQuestion;
         }
 
         #endregion
@@ -122,6 +166,7 @@
 
         /// <summary>
         /// Whether the record may be deleted; views whose records are used by checks refuse it.
+        /// It is asked for every selected record, and one refusal keeps the whole selection.
         /// </summary>
         protected virtual bool CanDelete(object item)
         {
@@ -137,7 +182,8 @@
         }
 
         /// <summary>
-        /// Deletes the record from the store; Deleted announces it once its row is gone.
+        /// Deletes the record from the store; Deleted announces it once its row is gone. When
+        /// several records are selected it is called for each of them in grid order.
         /// </summary>
         protected virtual void Delete(object item)
         {
@@ -170,26 +216,44 @@
         #region Events handlers
 
         /// <summary>
-        /// Edit is enabled for any selected record, delete only while CanDelete allows it; if that
-        /// throws, delete stays disabled and the error is shown.
+        /// Ignored while a delete removes rows; the buttons are refreshed once it is done.
         /// </summary>
         private void dgvList_SelectionChanged(object sender, EventArgs e)
         {
+            if (deleting) return;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Edit is enabled when exactly one record is selected, delete when at least one is and
+        /// CanDelete allows every one of them; if that throws, delete stays disabled and the error
+        /// is shown.
+        /// </summary>
+        private void RefreshSelection()
+        {
             Run(delegate
                 {
                     object item = CurrentItem;
+                    object[] items = SelectedItems;
                     bindingNavigatorEditItem.Enabled = bindingNavigatorDeleteItem.Enabled = false;
-                    if (item != null)
+                    bindingNavigatorEditItem.Enabled = item != null;
+                    bool deletable = items.Length > 0;
+                    foreach (object selected in items)
                     {
-                        bindingNavigatorEditItem.Enabled = true;
-                        bindingNavigatorDeleteItem.Enabled = CanDelete(item);
+                        if (!CanDelete(selected))
+                        {
+                            deletable = false;
+                            break;
+                        }
                     }
+                    bindingNavigatorDeleteItem.Enabled = deletable;
                     SelectionChanged(item);
                 });
         }
 
         /// <summary>
-        /// Lets a view enable its own buttons for the selected record (null when none).
+        /// Lets a view enable its own buttons for the selected record (null when none or several
+        /// are selected).
         /// </summary>
         protected virtual void SelectionChanged(object item)
         {
@@ -223,18 +287,32 @@
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            object item = CurrentItem;
-            if (item != null &&
-                FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, DeleteQuestion,
+            object[] items = SelectedItems;
+            if (items.Length > 0 &&
+                FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, DeleteSelectedQuestion(items.Length),
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // If Delete throws, the row stays and nothing is announced.
-                Run(delegate
-                    {
-                        Delete(item);
-                        ItemDeleted(item);
-                        Deleted(item);
-                    });
+                deleting = true;
+                try
+                {
+                    // Records go in grid order. The first Delete that throws stops the run: the
+                    // records before it are gone and announced, its row and those after it stay
+                    // and nothing more is announced.
+                    Run(delegate
+                        {
+                            foreach (object item in items)
+                            {
+                                Delete(item);
+                                ItemDeleted(item);
+                                Deleted(item);
+                            }
+                        });
+                }
+                finally
+                {
+                    deleting = false;
+                }
+                RefreshSelection();
             }
         }
 
